When ItemUpdateALL refreshes a listed item, the property string it sends can be wrong. A wanted value is ignored if its digits merely appear elsewhere in the item's properties, so the item silently keeps its old value. Replacing a property the item carries several times sends the same entry repeatedly. The category's required properties and the style's own can also run together into one malformed entry. Each wanted property should reach the item exactly once with the right value, while properties nobody asked to change, and values already correct, stay as they are.

The property string sent for each item comes from two sources. One is the combined wanted list in proMust, made of the category's required entries followed by the style's own. The other is the item's live Props. The loop walks the wanted "pid:vid" entries and either appends an entry, overwrites the matching segment, or leaves things alone. The append decision is sound, because it compares the pid part of each segment exactly. The trouble sits in the decision to overwrite, in the overwriting itself, and in how the two wanted lists are joined.

The decision to overwrite asks whether proS contains DaraA[1], where proS is the whole property string. That is a text search and not a question about one property. The values are short runs of digits, so a value can easily occur inside a longer value, inside a pid, or as the legitimate value of some other property. In each of those cases the test concludes that the wanted value is already there, and the old segment survives.

A concrete case: proMust is "1:10;2:20" and the live Props is "1:11;3:102". For the first entry, pid 1 is present, and the text "10" is found inside "102", so nothing happens. The second entry is appended because pid 2 is missing. The result today is "1:11;3:102;2:20", which still carries 1:11. The intended result is "1:10;3:102;2:20", and that is what the new code gives. Nothing raises an error along the way, so the item just stays wrong through every later refresh.

The second fault is in the replacement. The inner loop overwrites every segment whose pid matches, each with the same new entry. With live Props "1:11;1:13;3:30" and a wanted "1:10", it produces "1:10;1:10;3:30". The region heading in the code itself says a property may only be sent once, so this output contradicts the rule the block is meant to enforce. The new code puts the wanted entry where the first matching segment stood and drops the later ones, giving "1:10;3:30".

The third fault comes earlier, where proNot is concatenated straight onto proMust. That only works if the first string ends in a semicolon, the second starts with one, or either one is empty. If the required list is "1:10" and the style's list is "2:20", the join yields "1:102:20", which splits into pid 1 and vid 102. Against live Props "1:11;2:21" the present loop then sends "1:102:20;2:21", so both properties end up wrong. Whether the stored strings always end with a separator still has to be checked, but the merge should not depend on it.

Putting a semicolon between the two lists is safe either way. If the required list already ends with one, the join has an empty entry in the middle, and empty entries are skipped by the merge today and still will be. If either list is empty, the extra separator likewise only creates an empty entry. With the separator in place, the example above becomes "1:10;2:20".

For the merge itself, I want to work on the list of segments and not keep re-splitting and re-joining a string. The live string is split once, each wanted entry is applied to the list, and the list is joined at the end. The question "is this value already set" becomes "is there a segment with this pid and this vid", with both parts compared whole. That removes the false matches, because a value under another pid no longer counts.

I considered fixing only the Contains condition in place, for instance by searching for the pid and vid joined by a colon. That is still a substring search: "1:10" is found inside "1:102" and inside "21:10". Wrapping both sides in semicolons would cure that, but would then treat a segment with anything after the vid as different. Comparing the split parts is clearer and keeps the present habit of looking only at the first two parts of an entry.

I also considered rebuilding a wanted pid from scratch, so that only the wanted value would ever remain for it. That goes further than the problem requires. If an item carries "1:10;1:11" and the wanted entry is "1:10", the present code leaves both, and the second value may well be a legitimate multiple choice. The new code keeps that outcome: an exact match means the item is left alone, and segments are only collapsed when the wanted value is absent and has to be put in.

Order among the wanted entries matters too. When the required list says "1:10" and the style's own list says "1:12", an item with "1:11" ends today at "1:12", since the style's entry is applied last. The new loop walks the entries in the same order, so the style's own value still wins. It also wins where it used to be hidden, for example when the item holds "1:10;3:12" and the text "12" belongs to pid 3.

Some behaviour at the edges I deliberately keep. New properties still go at the end, and live segments that nobody asked to change keep their position and text, including empty ones left by a trailing semicolon. A non-empty wanted entry without a colon still fails when its pid is already on the item, as reading DaraA[1] does now. Turning that into a silent skip or a replacement would hide bad stored data, and it is a separate question.

The merge moves out of the item loop into a static method, MergeItemProps, that takes the live string and the wanted string and returns the result. The refresh talks to a remote service, which makes the string logic awkward to exercise where it sits. As a pure function it can be checked directly with short strings. The unused PMl array, which just splits proMust a second time, disappears with the old block, and the comment that documents the substring shortcut must go as well, since it would no longer be true.

For callers the shape does not change: ItemUpdateALL is still called with a style id and the shared error string. What they will notice is the effect. Items that kept an outdated property through earlier refreshes will now receive the wanted value, and the service may therefore accept or reject some updates differently than before. That is the purpose of the fix, but it is worth knowing when the first refresh runs over a large set of styles.

Tests should pin the merge with small strings: "1:11;3:102" with "1:10;2:20" gives "1:10;3:102;2:20"; "1:11;1:13;3:30" with "1:10" gives "1:10;3:30"; "1:10;1:11" with "1:10" comes back unchanged; and "1:11" with "1:10;1:12" gives "1:12". One more should use a wanted string with a doubled semicolon, such as "1:10;;2:20" against "1:11;2:21", and expect "1:10;2:20", because that is the form the safer join can produce.

@@ -2,7 +2,8 @@
  * Two operations of the MIBERA sync handler push product changes to the Taobao item API.
  * ItemListing re-lists one item by numeric id with a new quantity, and ItemUpdateALL rebuilds one
  * style's title, description, seller categories, properties and main image, then sends them to
- * every listed item in the same category. Both take a ref error string that callers share across
+ * every listed item in the same category. Properties are merged into the ones an item already has,
+ * matched on whole pid and vid. Both take a ref error string that callers share across
  * calls: each failure text is appended once, and repeats are skipped by a Contains check. Failures
  * are also logged with flag "F", and when the app setting allows it they are mailed as HTML.
  */
@@ -120,7 +121,8 @@
         /// Builds every field of the update from the style's stored data, then walks the items that
         /// GetSearchItem returns for the style. Each item in the computed category is updated and
         /// then gets an image refresh. The method returns early when the style has no default
-        /// category.
+        /// category. Properties are settled per item, because the style's wanted entries are merged
+        /// into the ones the item already carries; see MergeItemProps.
         /// </summary>
         public void ItemUpdateALL(string styleID,ref string  errmsg)
         {
@@ -182,7 +184,9 @@
             // Required properties for the category come first, and the style's own properties are
             // appended to them. The combined list is what gets merged into each item's current
             // Props further down.
-            proMust += proNot;
+            // The separator keeps the last required entry and the first own entry apart. If proMust
+            // already ends with ';', the empty entry this creates is skipped by the merge.
+            proMust += ";" + proNot;
             customerId = UMPropertyBLL.Instance.GetItemCustomerProps(MIBERASetting.UNION_MALL_ID, cid.ToString());            
             modelNO = styleID.Substring(0, 8);
 
@@ -236,54 +240,10 @@
                             req.Cid=cid;
 
                             #region 合并属性 只能发一次(>1更新不支持重复多次发布) 禁止商家更改
-                            // Each "pid:vid" entry of proMust is merged into the item's live
-                            // Props. A pid that is missing is appended. A pid that is present gets
-                            // its segment replaced, unless the value text already appears
-                            // somewhere in proS. For example, with proMust "1:10;2:20" and Props
-                            // "1:11;3:30", the result is "1:10;3:30;2:20".
-                            string[] PMl = proMust.Split(';');
-                            string proS = items.Props;
-                            string[] lb1 = proMust.Split(';');
-                            foreach (string it in lb1)
-                            {
-                                string[] DaraA = it.Split(':');
-                                // Empty entries, such as those produced by a trailing ';', are
-                                // skipped. A non-empty entry whose pid is already present must
-                                // contain a colon, because DaraA[1] is read.
-                                if (string.IsNullOrEmpty(it))
-                                {
-                                    continue;
-                                }
-                                // Matching compares the pid part of each "pid:vid" entry exactly,
-                                // so only an entry with the same pid counts as present.
-                                if (!proS.Split(';').Any(p => p.Split(':')[0] == DaraA[0]))
-                                {
-                                    proS = proS + ";" + it;                                    
-                                    continue;
-                                }
-                                // Both tests are plain substring checks on the whole property
-                                // string, not per-segment comparisons. A value that appears
-                                // anywhere in proS, even inside another segment, leaves the
-                                // current segment unchanged.
-                                if (proS.Contains(DaraA[0])&&!proS.Contains(DaraA[1]))
-                                {
-                                    string[] update = proS.Split(';');
-                                    for (int i = 0; i < update.Length; i++)
-                                    {
-                                        string up = update[i];
-                                        if (up.Split(':')[0] == DaraA[0])
-                                        {
-                                            // Every segment with this pid is replaced with
-                                            // the new entry, so an existing "pid:vid" is
-                                            // overwritten in place rather than duplicated.
-                                            update[i] = it;
-                                            proS = string.Join(";", update);
-                                        }
-                                    }                                    
-                                    continue;
-                                }
-                            }                            
-                            req.Props = proS;
+                            // The wanted entries of proMust are merged into the item's live Props.
+                            // For example, with proMust "1:10;2:20" and Props "1:11;3:102", the
+                            // result is "1:10;3:102;2:20".
+                            req.Props = MergeItemProps(items.Props, proMust);
                             #endregion
                             req.InputPids = customerId;
        
@@ -384,5 +344,47 @@
 
             
         }
+
+        /// <summary>
+        /// Merges wanted "pid:vid" entries into an item's live property string. A missing pid is
+        /// appended. A pid that already has the wanted vid is left alone, together with any other
+        /// values it has. Otherwise the wanted entry takes the place of the first segment with that
+        /// pid and the remaining ones are dropped, so the entry is sent only once. Entries are
+        /// applied in order, so the last one wins when a pid is wanted with different values.
+        /// </summary>
+        public static string MergeItemProps(string liveProps, string wantedProps)
+        {
+            List<string> segments = new List<string>(liveProps.Split(';'));
+            foreach (string it in wantedProps.Split(';'))
+            {
+                // Empty entries, such as those produced by a doubled or trailing ';', are skipped.
+                if (string.IsNullOrEmpty(it))
+                {
+                    continue;
+                }
+                string[] DaraA = it.Split(':');
+                int first = segments.FindIndex(p => p.Split(':')[0] == DaraA[0]);
+                if (first < 0)
+                {
+                    segments.Add(it);
+                    continue;
+                }
+                // An entry whose pid is already present must contain a colon, because DaraA[1] is
+                // read. Pid and vid are compared whole, within a single segment.
+                string vid = DaraA[1];
+                bool alreadySet = segments.Select(p => p.Split(':')).Any(d => d.Length > 1 && d[0] == DaraA[0] && d[1] == vid);
+                if (alreadySet)
+                {
+                    continue;
+                }
+                segments[first] = it;
+                for (int i = segments.Count - 1; i > first; i--)
+                {
+                    if (segments[i].Split(':')[0] == DaraA[0])
+                        segments.RemoveAt(i);
+                }
+            }
+            return string.Join(";", segments.ToArray());
+        }
     }
 }
